The tests check that an unlocked floor with no coins shows its upgrade button disabled, but nothing here checks the opposite. A button stuck on the disabled sprite would still pass, and players would see an upgrade they can pay for drawn as unavailable. Please also cover a floor whose next level is affordable, keeping the existing check as strict as it is.

The present test loads a save with one floor and "0" coins, builds WorldCountry1, takes the UpgradeBtn of the first BlockItemView and expects its image to carry the sprite main_level_btn_unable. That covers only one side of the rule. The sprite is supposed to depend on whether the balance covers the next level, yet the balance is never varied, so the test cannot tell a button that reacts to coins from one that is always drawn disabled.

The missing case needs the same world with a different balance. I could copy the whole body into a second test, but the setup is long, and two copies of the loading and cleanup would have to be kept in step. Instead I move the setup into a private helper, UpgradeSpriteName, which takes the coins as a string and returns the sprite's name. Each test then says only which balance it uses and what it expects. A theory with a flag for the expected state would also work, but the two expectations differ in kind: one is an exact name, the other is any real name except that one. Two facts with descriptive names say this more plainly.

For the rich case I use "1e30". The block upgrade tests already write a save with that balance, so the format is known to the save code, and it is probably far above any early level cost. An exact next-level price would pin the boundary too, but it would tie this test to how the upgrade step is priced, which is a separate question from which sprite is drawn. I do not assert the name of the normal sprite either, because these lines give me no name for it; what matters is that a sprite is there and that it is not the disabled one.

The null case needs care. Today a missing sprite gives null through the ?. operator, and Assert.Equal fails on it, which is right. With Assert.NotEqual alone, null would count as different from main_level_btn_unable and pass. So the new test first asserts that the name is not null. With "0", the helper should return main_level_btn_unable and the old expectation holds exactly as before. With "1e30", a button stuck disabled returns main_level_btn_unable and fails the new test, whereas today nothing in this test would notice. A button with no sprite fails both.

The helper keeps the try and its finally around the world it builds, so cleanup runs once per call, and the name is read before that cleanup starts. Two worlds are now built one after the other in the same process, so the setup calls must tolerate being repeated; they probably do, since the cleanup is there for later tests, but that should be confirmed by running both facts together. The file's opening comment names only the disabled sprite, so it has to mention the affordable case as well. Other tests use only the UpgradeSave helpers, which this leaves alone.

@@ -4,7 +4,7 @@
  * coins and by diamonds, follows the dialog to the shop, adds diamonds with the D key and unlocks
  * block 7 for diamonds. Finally it checks the saved balances and flags. The unit tests check the
  * diamond price and its bounds, that a balance equal to a price is enough, and that an
- * unaffordable upgrade shows the disabled sprite.
+ * unaffordable upgrade shows the disabled sprite while an affordable one shows a different one.
  */
 using System;
 using System.IO;
@@ -109,17 +109,36 @@
         [Fact]
         public void AnUnlockedFloorThatCannotPayItsNextLevelShowsTheUpgradeButtonDisabled()
         {
+            Assert.Equal("main_level_btn_unable", UpgradeSpriteName("0"));
+        }
+
+        [Fact]
+        public void AnUnlockedFloorThatCanPayItsNextLevelDoesNotShowTheUpgradeButtonDisabled()
+        {
+            // Far more than the next level costs.
+            string sprite = UpgradeSpriteName("1e30");
+            // A missing sprite would also differ from the disabled one, so it is ruled out first.
+            Assert.NotNull(sprite);
+            Assert.NotEqual("main_level_btn_unable", sprite);
+        }
+
+        /// <summary>
+        /// Builds the world with one unlocked floor and the given coins, and returns the name of
+        /// the sprite on that floor's upgrade button.
+        /// </summary>
+        private static string UpgradeSpriteName(string coins)
+        {
             try
             {
-                TowerSave.Load(1, "0");
+                TowerSave.Load(1, coins);
                 TSingleton<UILoader>.S.Init();
                 TSingleton<FellowSpawnerMgr>.S.Init();
                 TDBlockInfoConfigTable.Parse(TowerSave.Table("BlockInfoConfig"));
                 var world = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WorldCountry1"));
                 TSingleton<WorldController>.S.Init(world.GetComponent<WorldView>(), 30);
                 Button upgrade = world.GetComponentInChildren<BlockItemView>().UpgradeBtn;
-                // With no sprite, ?. gives null and the assertion fails instead of throwing.
-                Assert.Equal("main_level_btn_unable", upgrade.GetComponent<Image>().sprite?.name);
+                // With no sprite, ?. gives null and the caller's assertion fails instead of throwing.
+                return upgrade.GetComponent<Image>().sprite?.name;
             }
             finally
             {
